Ticking ComplexBehaviourManager does more work than it should when many parallel actions are active. Each parallel action that finishes is searched for from the front of the pool before it is removed, so a Tick in which many finish together costs far more than ticking them. Each queued sequence or parallel action also costs an extra allocation for its list node. Make finished-action removal cost at most one pass over the pool per Tick, and stop allocating per queued action. Order, when new actions first run, and stopping actions mid-Tick must behave as today.

Tick is the per-frame path, and the parallel part is where it wastes effort. It walks the linked list node by node, puts each finished action into _deleted, and afterwards calls _parallelUnitActions.Remove(action) for each one. That overload takes a value, not a node, so LinkedList searches from the head every time, even though the walk has just stood on the very node it needs. The position is known and then thrown away.

The cost depends on where the finished actions sit. Take 200 parallel actions where the first 100 are long-running and the last 100 finish in the same Tick. Each removal steps past the 100 survivors before it matches, so it makes 101 comparisons, and the whole cleanup makes 10,100. The walk that ticked them made only 200 calls to _TickAction. Short effects started behind long ones would produce just this shape.

The second cost is allocation. AddLast(action) creates a LinkedListNode for every action, in both the sequence and the parallel pool, and the node becomes garbage when the action leaves. Walking nodes scattered over the heap is also less kind to the cache than walking an array. Neither pool needs what a linked list is good at: the sequence only touches its head and tail, except when it is walked and cleared to stop its actions, and the parallel pool is only appended to, walked, thinned out and cleared.

The smallest fix would be to keep the linked list and remember nodes instead of values, since removing a node takes constant time. That cures the search but keeps the node allocations and the pointer chasing. I prefer to make the sequence pool a Queue and the parallel pool a List. Both grow their storage occasionally and then reuse it, so adding an action normally allocates nothing for the container.

For the sequence the mapping is direct. First becomes a Count check and Peek, RemoveFirst becomes Dequeue, and AddLast becomes Enqueue. Only the head is ticked, and the successor waits for the next Tick, as now. There is one odd corner: if the head empties the pool while being ticked and still reports that it is finished, RemoveFirst throws InvalidOperationException on the empty list. Dequeue throws the same type there, so I leave that corner alone and do not slip a behaviour change into performance work.

For the parallel pool I record the index of each finished action and do not touch the list during the walk. Afterwards one pass starts at the first finished index, moves each survivor down into the next free slot, and cuts off the tail with RemoveRange. Calling RemoveAt for each finished action would be shorter, but it shifts the tail each time and brings back the same multiplied cost. Swapping with the last element would be cheap but would change the order in which survivors are ticked, and that must stay.

In the 200-action example the recorded indices are 100 to 199. The pass begins at 100, matches every index it reads, moves nothing, and calls RemoveRange(100, 100). For a mixed case, take A to F with B, D and F finishing. Today the three searches make 2, 3 and 4 comparisons and leave A, C, E. With the new lines the indices are 1, 3 and 5, C moves to slot 1, E moves to slot 2, and RemoveRange(3, 3) leaves A, C, E again. A Tick in which nothing finishes returns from the cleanup at once.

Actions added while the walk runs need care. Today lastNode is captured up front, so a newcomer is first ticked on the next Tick. Capturing the count before the loop gives the same boundary, because additions only go to the end. The compaction pass, by contrast, must read the live Count, so that a newcomer is carried down with the other survivors and not cut off.

Clearing the pool from inside a ticked action is the riskier case. With the linked list, Clear detaches the nodes, node.Next becomes null and the walk ends quietly. An indexed loop would run past the end, or tick whatever had been added since. So clearing the parallel pool also empties the recorded indices and sets _parallelCleared, and the walk breaks when it sees that flag. If A finishes and B then clears the pool and adds D, both versions end that Tick with only D in the pool, not yet ticked. A plain comparison against Count would not do, since enough new actions could hide the clear.

Exceptions deserve a thought too. If _TickAction throws halfway, the finished actions are still in the pool, now as before, and get ticked again next time. Today the stale entries in _deleted also survive into that next Tick. Stale indices would break the ascending order that the pass relies on, so I clear them and reset the flag before each walk. The only difference would be an action that reports finished, is ticked again after the exception, and then reports unfinished: it now stays until it reports finished again. I accept that.

I do not try to support Tick being called from inside a parallel action. The present walk starts at the head each time, so such a call would reach the same action again, and I doubt anything relies on it. The loops that cancel actions probably only enumerate the pools, which Queue and List allow as well, so I expect them to need no change beyond the extra bookkeeping after the parallel Clear.

Tests should pin down behaviour, not speed. I would check that survivors keep their order when the first, a middle and the last parallel action finish together, and when all of them do. An action added during the walk should not run until the next Tick, even when another finishes in that same walk. Clearing the pool mid-walk, with and without adding a replacement, should tick nothing further and keep the replacement. For the sequence, two queued actions should still run strictly one after the other, with the second starting a Tick later.

@@ -1,7 +1,7 @@
 /*
  * Runs actions from three pools on every Tick. Always-existing actions are ticked but never
- * removed by Tick. For the sequence list only the head is ticked, and it is dropped once finished.
- * Every parallel action is ticked, and finished ones are removed after the walk. DoAction feeds
+ * removed by Tick. For the sequence queue only the head is ticked, and it is dropped once finished.
+ * Every parallel action is ticked, and finished ones are removed together after it. DoAction feeds
  * the sequence pool, AddUnitAction lets the caller pick a pool, and StopAllAction cancels and
  * clears the pools.
  */
@@ -21,14 +21,18 @@
 
 		public ComplexBehaviourManager(StageUnits.StageUnit owner_) : base(owner_) { }
 
-		private LinkedList<ActionBase> _sequenceUnitActions = new LinkedList<ActionBase>();
-		private LinkedList<ActionBase> _parallelUnitActions = new LinkedList<ActionBase>();
+		private Queue<ActionBase> _sequenceUnitActions = new Queue<ActionBase>();
+		private List<ActionBase> _parallelUnitActions = new List<ActionBase>();
 		private List<ActionBase> _alwaysExsitUnitActions = new List<ActionBase>();
 		/// <summary>
-		/// Scratch list of finished parallel actions, removed after the walk so that the linked
-		/// list is not changed while it is being traversed.
-		/// </summary>
-		private List<ActionBase> _deleted = new List<ActionBase>();
+		/// Ascending positions of the parallel actions that finished during the current walk. They
+		/// are removed in one pass after it, so that no position shifts while the list is walked.
+		/// </summary>
+		private List<int> _finishedParallelIndices = new List<int>();
+		/// <summary>
+		/// Set when the parallel pool is cleared, so that a walk in progress ends there.
+		/// </summary>
+		private bool _parallelCleared;
 
 		public override void Tick(float deltaTime)
 		{
@@ -40,38 +44,36 @@
 				_TickAction(action, deltaTime);
 			}
 
-			var firstNode = _sequenceUnitActions.First;
-			if (firstNode != null)
-			{
-				var unit = firstNode.Value;
+			if (_sequenceUnitActions.Count > 0)
+			{
+				var unit = _sequenceUnitActions.Peek();
 				// Only the head runs, so sequence actions run one at a time, and a successor first
 				// starts on the next Tick.
 				if (_TickAction(unit, deltaTime))
 				{
-					_sequenceUnitActions.RemoveFirst();
-				}
-			}
-
-			var node = _parallelUnitActions.First;
-			// The walk stops at the node that was last when it began, so parallel actions added
-			// during this walk are first ticked on the next Tick.
-			var lastNode = _parallelUnitActions.Last;
-			while (node != null)
-			{
-				var action = node.Value;
-				if (_TickAction(action, deltaTime))
-				{
-					_deleted.Add(action);
-				}
-				node = node == lastNode ? null : node.Next;
-			}
-
-			for (int i = 0; i < _deleted.Count; ++i)
-			{
-				var action = _deleted[i];
-				_parallelUnitActions.Remove(action);
-			}
-			_deleted.Clear();
+					_sequenceUnitActions.Dequeue();
+				}
+			}
+
+			_finishedParallelIndices.Clear();
+			_parallelCleared = false;
+			// The count is taken before the walk, so parallel actions added during this walk are
+			// first ticked on the next Tick.
+			var parallelCount = _parallelUnitActions.Count;
+			for (int i = 0; i < parallelCount; ++i)
+			{
+				var finished = _TickAction(_parallelUnitActions[i], deltaTime);
+				if (_parallelCleared)
+				{
+					// The pool was cleared during this call, so the remaining positions are gone.
+					break;
+				}
+				if (finished)
+				{
+					_finishedParallelIndices.Add(i);
+				}
+			}
+			_RemoveFinishedParallelActions();
 		}
 
 		public override void DoAction(ActionDescriptor desc, BehaviourContext context)
@@ -132,6 +134,8 @@
 						action.Cancel();
 					}
 					_parallelUnitActions.Clear();
+					_finishedParallelIndices.Clear();
+					_parallelCleared = true;
 					break;
 				}
 				case Usage.AlwaysExsit:
@@ -166,15 +170,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Closes the gaps left by finished parallel actions in a single pass. The others keep
+		/// their order, including those added during the walk.
+		/// </summary>
+		private void _RemoveFinishedParallelActions()
+		{
+			if (_finishedParallelIndices.Count == 0)
+			{
+				return;
+			}
+
+			var next = 0;
+			var write = _finishedParallelIndices[0];
+			for (int read = write; read < _parallelUnitActions.Count; ++read)
+			{
+				if (next < _finishedParallelIndices.Count && _finishedParallelIndices[next] == read)
+				{
+					++next;
+					continue;
+				}
+				_parallelUnitActions[write] = _parallelUnitActions[read];
+				++write;
+			}
+			_parallelUnitActions.RemoveRange(write, _parallelUnitActions.Count - write);
+			_finishedParallelIndices.Clear();
+		}
+
 		private void _AddUnitAction(ActionBase action, Usage usage)
 		{
 			switch (usage)
 			{
 				case Usage.Sequence:
-					_sequenceUnitActions.AddLast(action);
+					_sequenceUnitActions.Enqueue(action);
 					break;
 				case Usage.Parallel:
-					_parallelUnitActions.AddLast(action);
+					_parallelUnitActions.Add(action);
 					break;
 				case Usage.AlwaysExsit:
 					_alwaysExsitUnitActions.Add(action);
